While an obstacle is being resized, every release on a scale handle leaves the map in the resizing state, so the handles stay up until the user makes another release somewhere else. That suits repeated adjustments but is awkward where only one resize is wanted. Whoever creates this state should be able to ask for it to end after a single resize: handles hidden and the ordinary map state returned. Touching a handle without dragging it must not count as a resize. Unless this is asked for, everything behaves as it does today.

The resizing state has a single way out today. In Release, isScale is read from IsScaleHandle, BaseRelease runs, and when isScale is true the handles are shown again and the method returns this. As the header comment says, only a release anywhere else hides the handles and hands back a new base map state. A user who drags one handle once and is satisfied therefore still owes the map an extra tap, and that tap has no purpose except leaving the mode.

Staying in the mode is a sensible default, because an obstacle often needs adjusting on more than one side. So I don't want to change what a scale release means for everybody. The factory creates this state with nine arguments, and a test expects a move to (200, 0) followed by a release there to return the same state. Both have to keep working untouched, which makes this an opt-in choice fixed when the state is created.

I make it a trailing optional bool on the constructor, defaulting to false. A second constructor would repeat a long parameter list for one flag. A settable property would allow the behaviour to change halfway through a drag, which nobody needs. Existing source calls compile unchanged with the optional parameter, although assemblies that call the constructor have to be rebuilt along with this one. The factory does not pass the flag, so the app behaves the same until someone decides where a single resize is appropriate.

The flag alone is not enough, because isScale only says that a handle is held at release time. A user who touches a handle and lifts the finger without dragging would be thrown out of the mode having resized nothing. The state has to remember whether the handle was actually dragged. Move already has the right spot for that: the branch that runs when IsScaleHandle is true after BaseMove, where the handles are shown again. Recording the resize there needs no new position arithmetic and no knowledge of touch thresholds. The cost is that any move on a handle counts, even a very short one. I accept that, since the base move handling has already been given that position and probably applied it.

In Release I copy the record into a local and clear it before awaiting BaseRelease, so it belongs to one gesture only and does not linger if BaseRelease throws. If it were cleared only on some paths, an earlier drag could make a later plain tap on a handle end the mode. This relies on each drag ending in a release. That is probably how the touch events arrive, but it deserves a check if gestures can be cancelled.

Take a handle that is pressed, moved to (250, 0) and released there. Today isScale is true, the handles return and the result is this. With the option off, the new condition reduces to isScale, so the result is identical. With the option on, the drag has been recorded, the condition is false, and control continues to the existing exit for releases elsewhere. If the same handle is pressed and released at (200, 0) with no move in between, nothing is recorded and the result is this in both modes. A release with no handle held leaves isScale false, so neither new value matters.

I reuse the existing exit rather than writing a second one beside it, so both ways of leaving clean up alike. The handles are still shown by the constructor and after each move on a handle, so they remain up during the single drag and only disappear at the end. The header comment currently describes releasing elsewhere as the only way out, and that has to be corrected.

Tests should pin down four cases: with the option on, a handle drag returns a base map state and hides the handles; with it on, a handle tap without a move returns the same state; a drag following that tap then ends the mode; and with the option omitted, a handle drag still returns the same state.

@@ -2,7 +2,8 @@
  * A base map touch state that keeps one obstacle's scale handles visible while it is being
  * resized. It reuses the base press, move and release handling, then shows that obstacle's handles
  * again after moves and releases on a scale handle. Releasing anywhere else hides all scale
- * handles and returns a new base map state from the factory.
+ * handles and returns a new base map state from the factory. A state created to finish after one
+ * resize leaves in the same way as soon as a dragged scale handle is released.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +16,24 @@
     public class ScaleObjectStateManager : BaseMapAerialStateManager
     {
         AerialObstacle _obstacle;
+        readonly bool _finishAfterResize;
+        // True once a scale handle has been dragged since the last release.
+        bool _hasResized;
+
+        /// <summary>
+        /// Creates the state and shows the scale handles of the given obstacle.
+        /// </summary>
+        /// <param name="finishAfterResize">
+        /// When true, releasing a scale handle that was dragged ends this state. Releasing a handle
+        /// that was not dragged keeps it. When false, the state stays until a release elsewhere.
+        /// </param>
         public ScaleObjectStateManager(AerialObstacle aerialObstacle, IMapViewWrapper mapView, IAerialViewManager aerialViewManager,
-            Worksite worksite, IEditFab editWheel, IFabWheel addWheel, IBoreFileService boreFileService, AerialTouchThresholds touchThresholds, IAerialMapStateManagerFactory stateManagerFactory) :
+            Worksite worksite, IEditFab editWheel, IFabWheel addWheel, IBoreFileService boreFileService, AerialTouchThresholds touchThresholds, IAerialMapStateManagerFactory stateManagerFactory,
+            bool finishAfterResize = false) :
             base(mapView, aerialViewManager, worksite, editWheel, addWheel, boreFileService, touchThresholds, stateManagerFactory)
         {
             _obstacle = aerialObstacle;
+            _finishAfterResize = finishAfterResize;
             // The handles are shown as soon as the state is created.
             RestoreHandles();
         }
@@ -31,6 +45,7 @@
             // be shown again after each move.
             if (IsScaleHandle)
             {
+                _hasResized = true;
                 RestoreHandles();
             }
             return state;
@@ -40,9 +55,14 @@
         {   
             // Read before BaseRelease, because that call resets _editGraphic to null.
             var isScale = IsScaleHandle;
+            // Cleared on every release, so that a drag only counts for its own gesture.
+            var hasResized = _hasResized;
+            _hasResized = false;
             await BaseRelease(currentPosition);
 
-            if (isScale)
+            // A finished single resize leaves through the same exit as a release elsewhere.
+            var isFinished = _finishAfterResize && hasResized;
+            if (isScale && !isFinished)
             {
                 RestoreHandles();
                 return this;
